The area plan symbol writes a zero optional height and a zero demolition source code as blank attributes. In the exported drawing, a value that is really zero then looks the same as a parameter that was never filled, and reviewers cannot tell the two apart. We would like to be able to choose the text that stands in for such a zero value, for example "-". The default must stay as it is today, which is an empty attribute, so existing exports and callers see no difference unless they ask for it.

Today `SetParameterFromProject` reads the optional height and the demolition source code from the project and turns commas into dots. If the result is exactly "0", "0.0" or "0.00", it stores `string.Empty` in `Height2` or `Demolition_source_code`. Any other value goes on: the height through `FormatNumberValueWithCharAfterComma(height2, 2)`, and the code as written. Later, `SetParameterToBlock` writes an empty string for any null or empty property. So a zero and a missing parameter both end up as blank attributes in the block, and nothing downstream can tell them apart.

The need is an option, not a fix. Blanking zeros is intended behaviour, and the header comment describes it, so the default has to stay blank. What is missing is a way for the caller to choose what a zero becomes. I will add a public `ZeroValueText` string property, initialised to `string.Empty`, and use it in both places where a zero is replaced today. Callers build the block with `new BlockAreaJerusalem(insertionPoint)` and then fill it, so a settable property fits how the class is used already. The other public values such as `Number` and `Code` are plain properties too. A constructor parameter would change the signature that the viewport code and the tests use. That is avoidable, and it would be a second way to do the same thing.

The zero check is currently written twice as the same pattern, `is "0" or "0.0" or "0.00"`. Both places now need the same zero check followed by the same substitution, so I will pull the check into a small private static `IsZeroValue`. Its body is the same exact pattern, which keeps the set of recognised zeros unchanged: "0.000" and "00" still do not count as zero, and a null value is still not zero. The comment that explains the exact-match rule moves onto the helper, so it stays attached to the code it describes.

The ordering matters. The property is read inside `SetParameterFromProject`, so it has to be set before that method runs. I will say this in the property's comment. Reading it later, in `SetParameterToBlock`, would mean keeping a separate "was zero" flag for each value, which is more state for no gain. The early-return when `dataArea` is null stays ahead of everything else after the base call, so with no data area every property stays null and every attribute is still written empty, whatever `ZeroValueText` holds.

`Height2` keeps its formatting path for non-zero values. The placeholder is stored as given and does not go through `FormatNumberValueWithCharAfterComma`, because it is not a number; running "-" through a numeric formatter makes no sense. For the demolition code, non-zero values were never formatted, so only the zero branch changes there. I will not touch `Height1`. It is not zero-checked today, and giving it the same treatment would change what existing exports write, which the task does not ask for. The same goes for `Area`, which is still cleared unconditionally.

There is one interaction with the empty symbol. `SetParameterToBlock` removes every occurrence of `EmptySymbol`, which is "*" by default, from every value it writes. The placeholder passes through that same stripping. So a placeholder of "*" is written empty, and "-*" becomes "-". I think that is consistent: the empty symbol means "nothing here" everywhere in the block. I will note it in the comment on `SetParameterToBlock` and on the property rather than exempt the placeholder, because an exemption would need special handling in two attribute cases out of seven. A null `ZeroValueText` is harmless: the property becomes null, and `string.IsNullOrEmpty` in `SetParameterToBlock` writes it as an empty string, just like the default.

With a parameter value of "0,00" for the optional height, the present lines give "0.00" after the replace, match the zero pattern, and set `Height2` to "", so the HEIGHT2 attribute is empty. Under the new lines with the default `ZeroValueText`, the result is the same. If `ZeroValueText` is "-", `Height2` becomes "-" and HEIGHT2 is written as "-". A value of "12,5" becomes "12.5" and is formatted as before, unaffected by the option. For the demolition source code "0", the result today is an empty DEMOLITION_SOURCE_CODE attribute. With "-" set it reads "-", and with "*" set it is still empty, because the empty symbol is stripped.

Besides the property, the helper and the two assignments, the header comment at the top of the file claims the class "blanks zero values". That becomes only the default, so I will reword it. The comment above the `Height2` assignment says "0,00" "is blanked", and I will change it to say the value is replaced by the zero text. The comment in `SetParameterToBlock` gets one sentence about the placeholder and the empty symbol.

A test should pin down three things. First, with no option set, zero heights and zero demolition codes still produce empty attributes, which the existing block test probably covers already. Second, with `ZeroValueText` set to "-", HEIGHT2 and DEMOLITION_SOURCE_CODE read "-" for the inputs "0,00" and "0", while HEIGHT1 and the non-zero values are unchanged. Third, a placeholder made only of the empty symbol is written empty. It would also be worth checking that "0.000" is still kept as written when a placeholder is set, which confirms that the exact-match rule did not widen.

No stored format or setting changes. The block resource, its name and its attribute tags stay as they are, and only the attribute values change, and only when a caller opts in.

@@ -1,8 +1,9 @@
 /*
  * Fills the attributes of the AREA_PLAN_SYMBOL block, loaded from an embedded resource, with
  * parameters of a Revit area element. SetParameterFromProject reads the values after the base
- * class has loaded the data area, and it blanks zero values of the optional height and the
- * demolition source code. SetParameterToBlock then takes the data area's empty symbol, strips it
+ * class has loaded the data area, and it replaces zero values of the optional height and the
+ * demolition source code with ZeroValueText, which is empty by default so such values are
+ * blanked. SetParameterToBlock then takes the data area's empty symbol, strips it
  * from each value and writes the values into attribute definitions with matching tags. If no data
  * area is found, every property stays null and each attribute is written empty.
  */
@@ -30,6 +31,13 @@
      
         public string Demolition_source_code { get; set; }
 
+        // Text written in place of a zero optional height or a zero demolition source code.
+        // Empty by default, so such values are blanked. A value such as "-" lets the drawing tell
+        // a zero apart from a parameter that was never filled. It must be set before
+        // SetParameterFromProject runs, and the empty symbol is stripped from it like from any
+        // other value, so a placeholder of "*" alone is written empty with the default symbol.
+        public string ZeroValueText { get; set; } = string.Empty;
+
         protected internal override void SetParameterFromProject<T>(Document doc, T area)
         {
             base.SetParameterFromProject(doc, area);
@@ -43,20 +51,27 @@
             // comma-to-dot replacement that the two values below get.
             Height1 = FormatNumberValueWithCharAfterComma(parametersList.OldFloorElevation.GetStringValueFromProject(area),2);
             // Commas become dots before the zero check. So "0,00" turns into "0.00" and is
-            // blanked, while "12,5" turns into "12.5" and goes on to the formatting helper. The
-            // null-conditional keeps a null parameter value null.
+            // replaced by ZeroValueText, while "12,5" turns into "12.5" and goes on to the
+            // formatting helper. The null-conditional keeps a null parameter value null. The
+            // zero text is stored as given and is not formatted as a number.
             string height2 = parametersList.OptionalHeightLevel.GetStringValueFromProject(area)?.Replace(',', '.');
-            Height2 = (height2 is "0" or "0.0" or "0.00") ? string.Empty : FormatNumberValueWithCharAfterComma(height2, 2);
+            Height2 = IsZeroValue(height2) ? ZeroValueText : FormatNumberValueWithCharAfterComma(height2, 2);
 
             string demolition_source_code = parametersList.RoomCodeBefore.GetStringValueFromProject(area)?.Replace(',', '.');
-            // Only the exact strings "0", "0.0" and "0.00" count as zero, so values such as
-            // "0.000" or "00" are kept as written.
-            Demolition_source_code = (demolition_source_code is "0" or "0.0" or "0.00") ? string.Empty : demolition_source_code;
+            // A zero code is replaced by ZeroValueText, any other code is kept as written.
+            Demolition_source_code = IsZeroValue(demolition_source_code) ? ZeroValueText : demolition_source_code;
 
             // Cleared unconditionally, so the AREA attribute is written empty unless the property
             // is set after this call.
             Area  = string.Empty; 
         }   
+
+        // Only the exact strings "0", "0.0" and "0.00" count as zero, so values such as
+        // "0.000" or "00" are kept as written. A null value is not zero.
+        private static bool IsZeroValue(string value)
+        {
+            return value is "0" or "0.0" or "0.00";
+        }
 
         public override void SetParameterToBlock(netDxf.Blocks.Block block)
         {
@@ -65,7 +80,8 @@
             EmptySymbol = string.IsNullOrEmpty(dataArea?.EmptySymbol) ? "*" : dataArea.EmptySymbol;
             // Tags are matched exactly, and attributes with other tags keep their values. A null
             // or empty property is written as an empty string. Otherwise every occurrence of the
-            // empty symbol is removed, so with the default "*" a code "A*1" is written "A1".
+            // empty symbol is removed, so with the default "*" a code "A*1" is written "A1". This
+            // also applies to a zero placeholder taken from ZeroValueText.
             foreach (KeyValuePair<string, AttributeDefinition> element in block.AttributeDefinitions)
                 foreach (KeyValuePair<string, AttributeDefinition> readOnlyAttribute in block.AttributeDefinitions)
                     switch (readOnlyAttribute.Key)
